Three of the bound properties on the product page view model, Videos, ProductDetail and Title, are written out by hand as a private field, a getter and a setter that only copies the value, with stray blank lines inside. That ceremony adds nothing: none of these setters validates or notifies. It does make them look as if they might do more, and it spreads the state over separate field declarations. Please reduce them to their plain form, without changing their public names, types, getters or setters, or how the page is told that they changed.

The view model holds the product, its detail, its video list and its title for the product page. Of these, Product has real logic around it: its backing field `_product` is cleared by the `ProductId` setter and assigned in `OnInitializeAsync`, so that field has to stay. The other three, `Videos`, `ProductDetail` and `Title`, each have a private field (`_videos`, `_productDetail`, `_title`) and a property whose getter returns the field and whose setter assigns `value` to it and does nothing else. The `ProductDetail` setter even carries an empty whitespace line where something might once have been meant to go.

Nothing in the class reads or writes these three fields except their own property. `OnInitializeAsync` goes through the setters: it assigns `Videos`, then `ProductDetail`, then `Title`, and afterwards raises `OnPropertyChanged(string.Empty)` once so that bindings refresh everything together. The comment there already states the intent: the setters raise no notice of their own. So the hand-written bodies are pure boilerplate, about twenty-five lines that say the same thing as three auto-properties.

The cleanup I want is to turn each of the three into an auto-property with a public getter and a public setter, and to drop the three backing fields. The field block then keeps only the fields with real roles: the two repositories, the settings storage, the command, `_product` and `_productId`.

I considered the other route the code hints at, which is to have each setter raise its own change notice and drop the single `OnPropertyChanged(string.Empty)` at the end of `OnInitializeAsync`. That would change behaviour. Bindings would see three separate notices in a different order, and `Product` would need a notice of its own too. The one-shot notice is a deliberate choice, so I leave it alone. Making the properties expression-bodied over the existing fields would keep the fields for no reason, so auto-properties are the smaller and clearer form.

Compatibility is the main thing to check. The page view constructs the view model with an article id, reads `ProductDetail` to test it against null and to hand it to the product tab, and executes `RefreshCommand`. With auto-properties, `ProductDetail` still starts out null before the first load and still returns the assigned `ProductDetail` afterwards, so the null check and the hand-off behave exactly as before. `Videos` and `Title` keep public setters, so any code that assigns them still compiles. None of the names, types or accessibilities change, and XAML bindings to these names resolve the same way.

Edge cases are few. Before `RefreshCommand` has run, all three read as their default values, null for each, just as the uninitialised fields did. If `OnInitializeAsync` throws partway, for example when the repository call fails, whichever properties were already assigned keep their values, which is also what happened with the fields. The `ProductId` setter only touches `_productId` and `_product`, so it is unaffected.

Take as an example a product whose `Videos` is null and whose name is "Tea" after a refresh with no favourite store set. Today `_videos` ends up as an empty `ObservableCollection<string>`, `_productDetail` as a new `ProductDetail` wrapping the product, `_title` as "Tea", and one notice with an empty name goes out. After the cleanup, `Videos` is the same empty collection, `ProductDetail` the same wrapper and `Title` "Tea", followed by the same single notice. With a product that has two video entries, both versions expose a two-element collection.

No other file needs to change, and the comment in `OnInitializeAsync` about setters that raise no notice stays accurate for auto-properties. A test should pin down that before refresh `ProductDetail`, `Videos` and `Title` are null. It should check that after a refresh against a stub repository they carry the product's detail, its videos (empty when the product has none) and its name. It should also check that exactly one property-changed event with an empty name is raised per refresh.

@@ -32,10 +32,7 @@
         private Command _loadProductCommand;
         private Product _product;
         private long _productId;
-        private ObservableCollection<string> _videos;
-        private ProductDetail _productDetail;
         private readonly ILoyaltyMemberRepository _memberRepository;
-        private string _title;
 
         public long ProductId
         {
@@ -52,29 +49,14 @@
 
         
 
-        public ObservableCollection<string> Videos
-        {
-            get { return _videos; }
-            set
-            {
-                _videos = value;
-            }
-        }
+        public ObservableCollection<string> Videos { get; set; }
 
         public Product Product
         {
             get { return _product; }
         }
 
-        public ProductDetail ProductDetail
-        {
-            get { return _productDetail; }
-            set
-            {
-                _productDetail = value;
-                
-            }
-        }
+        public ProductDetail ProductDetail { get; set; }
 
         public ProductMainViewModel(IProductRepository productRepository, Storage<SettingsItem> settings, ILoyaltyMemberRepository memberRepository)
         {
@@ -123,13 +105,6 @@
             // The title and cancel text are placed on args before the base handler reads them.
             base.OnErrorInitializing(sender, args);
         }
-        public string Title
-        {
-            get { return _title; }
-            set
-            {
-                _title = value;
-            }
-        }
+        public string Title { get; set; }
     }
 }
